A transformation's error output is always referenced as the node's own name plus `_error_output`, and nothing can change that. If the graph also holds a node literally named `Dest_error_output`, edges from it and edges from the error output of `Dest` resolve to the same reference, so downstream models may read the wrong rows. Let callers read and set the error output's reference name, refusing a blank one, and let them ask a node to move to a free name when its current one is taken, ignoring case. Nodes where nobody does either must resolve exactly as today.

When a graph edge becomes a reference name, the base `ResolveReference` returns `edge.From.Element.Name`. `TargetTransformation` overrides it: if `HasErrorOutputModel` is true and the edge's `SSIS_PATH_START` metadata equals `ErrorOutputRefId`, it returns `Name + "_error_output"`. The protected helper `ResolveSplitErrorOutput` builds the same string for other subclasses. In both places the name is an expression inside a return statement, so no caller can read it or influence it.

The trouble is that this derived name shares one namespace with ordinary node names. `Name` is a plain settable string, and nothing here stops a node from being called `Dest_error_output`. Package authors do pick names like that, for instance for a component that handles rejected rows, so the clash is plausible even if it is probably rare.

Take a target named `Dest` with `ErrorOutputRefId` equal to `E1`, and a second node named `Dest_error_output` that uses the base behaviour. An edge from `Dest` whose `SSIS_PATH_START` is `E1` resolves to `Dest_error_output`. An edge from the second node resolves to its `Name`, which is also `Dest_error_output`. The two references are identical although they mean different row sets, and nothing signals the ambiguity.

The natural fix is to make the error output's name a property of the node. The class already has a pattern for this: `Id` returns `id ?? Name`, and assigning null restores the fallback. I give `ErrorOutputModelName` the same shape, with a private backing field and a fallback of `Name + "_error_output"`. Because the fallback is computed on each read, it keeps following `Name` when the node is renamed, just as the current expressions do.

I put the property on `Transformation` rather than on `TargetTransformation`. The helper `ResolveSplitErrorOutput` lives in the base class and serves subclasses that take their own split flag and error output id. If only targets had a settable name, those subclasses would keep the fixed string and the same clash. The cost is that every node has the property, even one without an error output, so its comment says that a value there does not mean such an output exists.

A settable name alone leaves each caller to invent its own way of finding a free one. I therefore add `EnsureDistinctErrorOutputModelName`, which takes the names already in use. If the current name is free, it returns that name and stores nothing, so the fallback stays live. If the name is taken, it appends `_2`, `_3` and so on until it finds a free one, stores the result and returns it.

With the example above and `Dest_error_output` among the taken names, the method stores `Dest_error_output_2`. The edge from `Dest` with `SSIS_PATH_START` equal to `E1` now resolves to `Dest_error_output_2`, while the edge from the other node still resolves to `Dest_error_output`. If `Dest_error_output_2` is taken as well, the result is `Dest_error_output_3`. An edge from `Dest` with any other path start still falls through to the base and gets `Dest`.

I considered resolving the clash inside `ResolveReference`, but that method receives a single edge and does not know the other nodes' names. It would also make the answer depend on when it is called. Choosing the name once, by a caller that holds the whole set of names, keeps `ResolveReference` a pure lookup. Changing the suffix for everybody would only move the clash elsewhere and would alter the references of packages that convert correctly today.

The comparison ignores case. Model names usually end up as file names and as unquoted identifiers in Snowflake, and in both places `dest_error_output` and `Dest_error_output` can denote the same thing. A case-sensitive check would accept that pair and leave the clash in place. The price is an occasional unnecessary number, which is harmless. The node's own `Name` always counts as taken too, because an error output named like its node could not be told apart from the main output.

The setter rejects an empty or whitespace value with an `ArgumentException`. Such a value would otherwise be returned as the reference and fail much later, far from the assignment that caused it. Null stays legal, since it is the way back to the fallback. That makes the property's getter non-nullable and its setter nullable, which `[AllowNull]` expresses, so I import `System.Diagnostics.CodeAnalysis`. With a plain `string?` property, the override in `TargetTransformation` would return a possibly null value from a method declared as `string`.

Two usage rules need to be written down. The caller must leave this node's own error output name out of the taken names, because otherwise a second call sees the name as occupied and moves it again. The method should also run after `Name` is final: once a numbered name is stored it no longer follows `Name`, so a later rename would leave the old stem in it. I state both in the comment instead of trying to detect them.

A reference is only useful if a model with that name exists. `TargetTranslator` branches on `HasErrorOutputModel` and `HasSplitErrorOutput`, so it is probably where the error output model gets its name, and it probably builds the suffix itself. That still has to be checked before any caller stores a different name, because otherwise the reference would point at nothing. Until a caller does so, the property returns the same string as before, so this step is safe on its own. I record the requirement in the property's comment.

The conditions around the two return statements stay as they are. The override keeps testing `HasErrorOutputModel`, while the helper tests the split flag it is given, and that difference matters: a target can have an error output that is not split. Sending the override through the helper would save a few lines, but it would pass one meaning under the other's parameter name. Only the returned value changes, along with the comments that described it as a fixed string.

A test should first pin the default: `Dest` with `E1` gives `Dest_error_output`, and renaming the node changes the result accordingly. It should then set an explicit name and check it through both `ResolveReference` and a subclass that uses `ResolveSplitErrorOutput`, assign null and expect the fallback again, and assign a blank string and expect the exception. For the distinct name, the useful cases are a free name, one clash, two clashes, a clash that differs only in case, and an explicit name equal to `Name`.

@@ -3,10 +3,12 @@
  * were not converted. Each node has a name, an id that falls back to the name, column lists, and a
  * store of side objects keyed by type that other code can attach. When a graph edge is turned into
  * a reference name, the base returns the name of the edge's From node. A target with an error
- * output instead returns its own name plus _error_output when the edge's SSIS_PATH_START metadata
- * equals its error output id.
+ * output instead returns its error output model name when the edge's SSIS_PATH_START metadata
+ * equals its error output id. That name is the node's own name plus _error_output unless another
+ * one was set, and a node can be asked to move to a free name when its current one is taken.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics.CodeAnalysis;
 using Snowflake.SnowConvert.EtlToDbt.Dag;
 using Snowflake.SnowConvert.EtlToDbt.Models.Columns;
 using Snowflake.SnowConvert.EtlToDbt.RelationalInventory;
@@ -46,16 +48,16 @@
     public bool HasSplitErrorOutput => HasErrorOutputModel && ShouldSplit(ErrorOutputChecks);
 
     /// <summary>
-    /// Example: a target named Dest with ErrorOutputRefId "E1" returns "Dest_error_output" for an
-    /// edge whose SSIS_PATH_START is "E1". An edge with no such metadata or another value falls
-    /// through to the base and gets the From node's name.
+    /// Example: a target named Dest with ErrorOutputRefId "E1" returns ErrorOutputModelName, by
+    /// default "Dest_error_output", for an edge whose SSIS_PATH_START is "E1". An edge with no such
+    /// metadata or another value falls through to the base and gets the From node's name.
     /// </summary>
     public override string ResolveReference(DagEdge<Transformation> edge)
     {
         if (HasErrorOutputModel && edge.TryGetMetadata("SSIS_PATH_START", out var pathStartRefId)
             && pathStartRefId == ErrorOutputRefId)
         {
-            return Name + "_error_output";
+            return ErrorOutputModelName;
         }
         return base.ResolveReference(edge);
     }
@@ -88,6 +90,29 @@
     /// Example: Name "Sort1" with no id gives Id "Sort1".
     /// </summary>
     public string? Id { get => id ?? Name; set => id = value; }
+    /// <summary>
+    /// The reference name for edges that start at this node's error output. Returns Name plus
+    /// "_error_output" while no name has been set, and assigning null brings that fallback back.
+    /// Example: Name "Dest" with nothing set gives "Dest_error_output".
+    /// </summary>
+    /// <remarks>
+    /// A value here does not mean that the node has an error output. Code that emits the error
+    /// output model has to use this same name, or references to the model will not resolve.
+    /// </remarks>
+    /// <exception cref="ArgumentException">The assigned name is empty or white space.</exception>
+    [AllowNull]
+    public string ErrorOutputModelName
+    {
+        get => errorOutputModelName ?? Name + "_error_output";
+        set
+        {
+            if (value is not null)
+            {
+                ArgumentException.ThrowIfNullOrWhiteSpace(value);
+            }
+            errorOutputModelName = value;
+        }
+    }
     public string Description { get; set; } = string.Empty;
     public List<Column> Columns { get; set; } = [];
     public List<Column> InputColumns { get; set; } = [];
@@ -95,6 +120,7 @@
     public IEnumerable<EtlVariableReference> VariableReferences { get; set; } = [];
     public RelationalLandingIdentity? IngestionLanding { get; set; }
     private string? id;
+    private string? errorOutputModelName;
 
     /// <summary>
     /// Returns null when nothing is stored for T. The cast holds because SetSidecar files each
@@ -130,6 +156,35 @@
         edge.From.Element.Name;
 
     /// <summary>
+    /// Moves the error output to a free name when ErrorOutputModelName is already taken, and
+    /// returns the name in effect afterwards. Names are compared without regard to case, and this
+    /// node's own Name always counts as taken.
+    /// Example: "Dest_error_output" becomes "Dest_error_output_2" when another node has that name,
+    /// or "Dest_error_output_3" when the second one is taken too.
+    /// </summary>
+    /// <remarks>
+    /// Leave this node's own error output name out of <paramref name="takenNames"/>, and call this
+    /// once Name is final: a numbered name is stored and no longer follows Name.
+    /// </remarks>
+    public string EnsureDistinctErrorOutputModelName(IEnumerable<string> takenNames)
+    {
+        ArgumentNullException.ThrowIfNull(takenNames);
+        // The main output is referenced by Name, so the error output must not share it.
+        var taken = new HashSet<string>(takenNames, StringComparer.OrdinalIgnoreCase) { Name };
+        var wantedName = ErrorOutputModelName;
+        // Nothing is stored for a free name, so the fallback keeps following Name.
+        if (!taken.Contains(wantedName)) return wantedName;
+
+        var number = 2;
+        while (taken.Contains($"{wantedName}_{number}"))
+        {
+            number++;
+        }
+        ErrorOutputModelName = $"{wantedName}_{number}";
+        return ErrorOutputModelName;
+    }
+
+    /// <summary>
     /// Does nothing in the base class; subclasses may override it.
     /// </summary>
     public virtual void RemapUpstreamReference(string oldUpstreamId, string newUpstreamId)
@@ -137,8 +192,8 @@
     }
 
     /// <summary>
-    /// Helper for subclasses. It returns Name plus "_error_output" only when split output is on and
-    /// the edge's SSIS_PATH_START metadata matches the given id, and null otherwise.
+    /// Helper for subclasses. It returns ErrorOutputModelName only when split output is on and the
+    /// edge's SSIS_PATH_START metadata matches the given id, and null otherwise.
     /// </summary>
     protected string? ResolveSplitErrorOutput(DagEdge<Transformation> edge, bool hasSplitErrorOutput, string? errorOutputRefId)
     {
@@ -146,7 +201,7 @@
             && edge.TryGetMetadata("SSIS_PATH_START", out var pathStartRefId)
             && pathStartRefId == errorOutputRefId)
         {
-            return Name + "_error_output";
+            return ErrorOutputModelName;
         }
         return null;
     }
